A paragraph's font family, style, weight, size and color are decided by counting lines, so a six-character line weighs as much as a full one. The CSS can then describe a style that most of the text does not have. Sizes such as 11.99 and 12 also split the vote. The reported style should be the one covering the most non-whitespace characters, with nearly equal sizes supporting each other. When the text is evenly split, the number of lines should decide, then today's tie rules. Empty paragraphs must keep their current results.

Every font property on the paragraph answers the same question, which is what style the paragraph as a whole should be said to have. Today each of them answers it by counting lines. FontFamily, FontWeight, FontSize and FontColor each fill a dictionary with one vote per line and take the value with the highest count, while FontItalic and FontOblique keep two counters and compare them.

The weakness is in the unit of the vote. A paragraph's last line is often a few characters long, and a short line can have a different weight or color from the body. Counting lines gives such a fragment the same influence as a line that runs the full width. The reader judges the paragraph by the amount of text in a style, so the code should measure the same thing.

Two-line paragraphs show this most clearly, because any difference between the lines is a tie. Suppose the first line is weight 700 with 80 visible characters and the second is weight 400 with 6. Both weights hold one vote, the sorted dictionary reaches 400 first, and only a strictly greater count replaces it, so FontWeight gives 400. Counted by visible characters, 700 has 80 against 6 and wins, which is what the page looks like.

It can go wrong without a tie too. Take three lines, one black with 90 visible characters and two red with 10 each. The present count is two to one, so FontColor reports red although only 20 of the 110 characters are red. With text as the measure black leads 90 to 20. The same reasoning applies to italic and oblique, where two short slanted lines currently outvote one long upright line.

The result matters beyond the property itself. GetLineCSS writes these values as the paragraph's character-level CSS, and the semantic analysis compares each line's italic, oblique, weight and color with the paragraph's. If the paragraph value is the one most of the text uses, fewer characters should probably need a line-level exception to it.

I count non-whitespace characters, not the raw length that the Characters property sums. Spaces do not show weight, slant or color, and a line padded with blanks should not gain influence from them. Characters itself stays as it is, since the semantic analysis adds it to its running totals and a different number there would be an unrelated change.

Ties still need a firm answer. When two values cover the same amount of text, I let the number of lines decide, which is the old rule in a second role. If that is equal too, the existing preferences remain: the lighter weight, the value met first for family and color, and false for italic and oblique. This also handles lines with no visible characters at all. They all score zero on text, the comparison falls through to the line count, and the paragraph gets the answer it gets now.

Font size has a second problem, which its own comment admits: 11.99 and 12 are separate votes. Weighing by text alone would leave that in place, because a body whose size wobbles by a hundredth would still be divided against itself. So each size should also be credited with the text of sizes that are practically the same, using the existing absolute comparison in CloseNum with a tolerance of 0.05.

For example, take one line each at 11.99, 12 and 12.3, with 25, 35 and 40 visible characters. Today every size has one vote and the first one reached, 11.99, is returned. If I only weighed text, 12.3 would win with 40. With neighbours counted, 11.99 and 12 each have 60 behind them, 12.3 has 40, and between the two leaders 12 wins on its own 35 characters against 25. The answer is a size that a line really has, never an average, which matters because the semantic analysis passes the size on to its tree.

I considered rounding sizes to one decimal and voting on the buckets. It is shorter, but it puts a hard border at every half tenth, so 11.94 and 11.96 would land in different buckets although they are 0.02 apart. I also considered the larger font size leniency in TagUtils, which is already there for comparing lines. It answers whether two lines may share a paragraph, not whether their sizes are the same, and it could merge sizes that should stay distinct, so a small separate constant is clearer.

On structure, four of the properties repeat the same counting loop with a different key, and adding a second measure to each copy would make six places to keep in step. I would collect the votes in one generic helper, choose the winner in another, and put the comparison of text and then lines on a small private vote type. The two boolean properties share a third helper, because a tie there has to give false and not whichever value came first.

Some details must survive the move. The votes are kept in a list in order of first appearance, so that the order behind the final tie rule is explicit and does not depend on how a dictionary enumerates. Weights are sorted before the choice is made. A dictionary still does the lookup, so a null family or color fails there as it does today. A line whose text is null counts as zero characters, because these properties do not read the text at present and should not begin to fail over it. An empty paragraph still gives an empty family and color, weight 400, size 0 and false.

The cost goes up a little, since every read now walks the characters of the lines. I would not store the result: Lines is a public list that can change at any time, and a stale style would be worse than a short loop over one paragraph. The size comparison is quadratic in the number of distinct sizes, which is probably one or two in practice.

Tests should pin the two-line weight case and the three-line color case above, plus an italic case where one long upright line beats two short italic ones. For sizes, the 11.99, 12 and 12.3 example should give 12. Further cases should cover equal text with unequal line counts, a complete tie between 400 and 700 giving 400, a line of spaces carrying no text weight, and lines that are all empty falling back to the line count. A paragraph with a uniform style should give the same CSS as before.

@@ -3,8 +3,9 @@
  * them. A paragraph starts from a single TextLine. Adopt then decides, one candidate at a time,
  * whether the next line continues it, using SimilarLine's checks on page, font, vertical gap,
  * horizontal overlap, rotation and alignment. The first successful Adopt fixes LineSpacing, and
- * every later line must match that spacing within epsilon. The font properties take a majority
- * vote over the lines, and GetLineCSS and GetParaCSS turn those results into CSS text.
+ * every later line must match that spacing within epsilon. The font properties report the style
+ * that covers the most visible text, with the number of lines deciding when the text is evenly
+ * split, and GetLineCSS and GetParaCSS turn those results into CSS text.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
 		public List<TextLine> Lines = new List<TextLine>();
 
 		// privates
+		/// <summary>
+		/// Font sizes closer than this, in absolute terms, support each other in FontSize.
+		/// </summary>
+		private const double FontSizeNoise = 0.05;
+
 		private TextParagraph() {
 		}
 
@@ -214,104 +220,73 @@
 		}
 
         /// <summary>
-        /// Most frequent family. Only a strictly greater count replaces the best, so on a tie the
-        /// key the enumeration reaches first wins. An empty paragraph gives String.Empty.
+        /// Family that covers the most visible text. If two families cover the same amount, the
+        /// one on more lines wins, and after that the one that appears first. An empty paragraph
+        /// gives String.Empty.
         /// </summary>
         public string FontFamily {
             get {
-                Dictionary<string, int> counts = new Dictionary<string, int>();
-                foreach (TextLine line in Lines) {
-                    int i = 0;
-                    counts.TryGetValue(line.FontFamily, out i);
-                    counts[line.FontFamily] = i + 1;
-                }
-                int best = -1;
-                string bestFamily = String.Empty;
-                foreach (var parts in counts) {
-                    if (parts.Value > best) {
-                        bestFamily = parts.Key;
-                        best = parts.Value;
-                    }
-                }
-                return bestFamily;
-            }
-        }
-        /// <summary>
-        /// True only when italic lines strictly outnumber the others, so a 2 to 2 split gives
-        /// false.
+                return Strongest(CollectVotes<string>(line => line.FontFamily), String.Empty);
+            }
+        }
+        /// <summary>
+        /// True only when the italic lines outweigh the others, so a split that is even in both
+        /// visible text and number of lines gives false.
         /// </summary>
         public bool FontItalic {
             get {
-                int i = 0;
-                int ii = 0;
-                foreach (TextLine line in Lines) {
-                    if (line.FontItalic) {
-                        ii += 1;
-                    } else {
-                        i += 1;
-                    }
-                }
-                return ii > i;
-            }
-        }
+                return MostTextHas(line => line.FontItalic);
+            }
+        }
+        /// <summary>
+        /// Decided the same way as FontItalic.
+        /// </summary>
         public bool FontOblique {
             get {
-                int i = 0;
-                int ii = 0;
-                foreach (TextLine line in Lines) {
-                    if (line.FontOblique) {
-                        ii += 1;
-                    } else {
-                        i += 1;
-                    }
-                }
-                return ii > i;
-            }
-        }
-        /// <summary>
-        /// SortedDictionary enumerates weights in ascending order, so a tie picks the lighter
-        /// weight: two lines at 400 and two at 700 give 400. An empty paragraph gives 400.
+                return MostTextHas(line => line.FontOblique);
+            }
+        }
+        /// <summary>
+        /// Weight that covers the most visible text. The votes are sorted in ascending order, so a
+        /// tie in both text and lines picks the lighter weight. For example, 80 characters at 700
+        /// and 6 at 400 give 700. An empty paragraph gives 400.
         /// </summary>
         public int FontWeight {
             get {
-                SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
-                foreach (TextLine line in Lines) {
-                    int i = 0;
-                    counts.TryGetValue(line.FontWeight, out i);
-                    counts[line.FontWeight] = i + 1;
-                }
-                int best = -1;
-                int bestWeight = 400;
-                foreach (var parts in counts) {
-                    if (parts.Value > best) {
-                        bestWeight = parts.Key;
-                        best = parts.Value;
-                    }
-                }
-                return bestWeight;
-            }
-        }
-        /// <summary>
-        /// Sizes are counted by exact double value, so 11.99 and 12 are separate votes. An empty
-        /// paragraph gives 0.
+                List<StyleVote<int>> votes = CollectVotes<int>(line => line.FontWeight);
+                votes.Sort((a, b) => a.Value.CompareTo(b.Value));
+                return Strongest(votes, 400);
+            }
+        }
+        /// <summary>
+        /// Size that covers the most visible text. Each size is also credited with the text of
+        /// sizes within FontSizeNoise of it, so 11.99 and 12 support each other. The result is
+        /// always the exact size of some line. An empty paragraph gives 0.
         /// </summary>
         public double FontSize {
             get {
-                Dictionary<double, int> counts = new Dictionary<double, int>();
-                foreach (TextLine line in Lines) {
-                    int i = 0;
-                    counts.TryGetValue(line.FontSize, out i);
-                    counts[line.FontSize] = i + 1;
-                }
-                int best = -1;
-                double bestSize = 0;
-                foreach (var parts in counts) {
-                    if (parts.Value > best) {
-                        bestSize = parts.Key;
-                        best = parts.Value;
-                    }
-                }
-                return bestSize;
+                List<StyleVote<double>> votes = CollectVotes<double>(line => line.FontSize);
+                StyleVote<double> best = null;
+                StyleVote<double> bestGroup = null;
+                foreach (var vote in votes) {
+                    StyleVote<double> group = new StyleVote<double>(vote.Value);
+                    foreach (var near in votes) {
+                        if (CloseNum(near.Value, vote.Value, FontSizeNoise)) {
+                            group.Add(near.Characters, near.LineCount);
+                        }
+                    }
+                    // Sizes that share the same neighbours have equal groups, and then the size
+                    // with more text of its own is preferred.
+                    bool better = best == null || group.Outweighs(bestGroup);
+                    if (!better && !bestGroup.Outweighs(group)) {
+                        better = vote.Outweighs(best);
+                    }
+                    if (better) {
+                        best = vote;
+                        bestGroup = group;
+                    }
+                }
+                return best == null ? 0 : best.Value;
             }
         }
         /// <summary>
@@ -319,26 +294,13 @@
         /// </summary>
         public string FontColor {
             get {
-                Dictionary<string, int> counts = new Dictionary<string, int>();
-                foreach (TextLine line in Lines) {
-                    int i = 0;
-                    counts.TryGetValue(line.FontColor, out i);
-                    counts[line.FontColor] = i + 1;
-                }
-                int best = -1;
-                string bestColor = String.Empty;
-                foreach (var parts in counts) {
-                    if (parts.Value > best) {
-                        bestColor = parts.Key;
-                        best = parts.Value;
-                    }
-                }
-                return bestColor;
-            }
-        }
-
-        /// <summary>
-        /// Builds character-level CSS from the majority font size, family, style, weight and color.
+                return Strongest(CollectVotes<string>(line => line.FontColor), String.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Builds character-level CSS from the font size, family, style, weight and color that
+        /// cover most of the paragraph's visible text.
         /// </summary>
         public string GetLineCSS() {
             if (Lines.Count == 0) {
@@ -461,6 +423,70 @@
         /// </summary>
         static bool CloseNum(double a, double b, double epsilon) {
             return Math.Abs(a - b) < epsilon;
+        }
+
+        /// <summary>
+        /// Number of characters that are not white space. A line without text gives 0, so it only
+        /// has a say through the line count.
+        /// </summary>
+        static int VisibleCharacters(TextLine line) {
+            string text = line.Text;
+            if (text == null) {
+                return 0;
+            }
+            int count = 0;
+            foreach (char c in text) {
+                if (!Char.IsWhiteSpace(c)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Gathers one vote per distinct value of a font property, in order of first appearance.
+        /// </summary>
+        List<StyleVote<T>> CollectVotes<T>(Func<TextLine, T> style) {
+            List<StyleVote<T>> votes = new List<StyleVote<T>>();
+            Dictionary<T, StyleVote<T>> lookup = new Dictionary<T, StyleVote<T>>();
+            foreach (TextLine line in Lines) {
+                T value = style(line);
+                StyleVote<T> vote;
+                if (!lookup.TryGetValue(value, out vote)) {
+                    vote = new StyleVote<T>(value);
+                    lookup.Add(value, vote);
+                    votes.Add(vote);
+                }
+                vote.Add(VisibleCharacters(line), 1);
+            }
+            return votes;
+        }
+
+        /// <summary>
+        /// Value of the strongest vote. On a complete tie the earlier vote wins, and without any
+        /// votes the result is the given default.
+        /// </summary>
+        static T Strongest<T>(List<StyleVote<T>> votes, T defaultValue) {
+            StyleVote<T> best = null;
+            foreach (var vote in votes) {
+                if (best == null || vote.Outweighs(best)) {
+                    best = vote;
+                }
+            }
+            return best == null ? defaultValue : best.Value;
+        }
+
+        /// <summary>
+        /// True when the lines with the style outweigh those without it; a complete tie is false.
+        /// </summary>
+        bool MostTextHas(Func<TextLine, bool> style) {
+            StyleVote<bool> styled = new StyleVote<bool>(true);
+            StyleVote<bool> plain = new StyleVote<bool>(false);
+            foreach (TextLine line in Lines) {
+                StyleVote<bool> vote = style(line) ? styled : plain;
+                vote.Add(VisibleCharacters(line), 1);
+            }
+            return styled.Outweighs(plain);
         }
 
         static double LineOffset(TextLine line1, TextLine line2) {
@@ -538,5 +564,34 @@
             }
             return tas;
         } // GetTextAlignments
+
+        /// <summary>
+        /// One value of a font property, with the visible text and the number of lines behind it.
+        /// </summary>
+        private sealed class StyleVote<T> {
+            public readonly T Value;
+            public int Characters;
+            public int LineCount;
+
+            public StyleVote(T value) {
+                Value = value;
+            }
+
+            public void Add(int characters, int lineCount) {
+                Characters += characters;
+                LineCount += lineCount;
+            }
+
+            /// <summary>
+            /// Text is compared first and lines only when the text is equal. Two votes that match
+            /// in both do not outweigh each other.
+            /// </summary>
+            public bool Outweighs(StyleVote<T> other) {
+                if (Characters != other.Characters) {
+                    return Characters > other.Characters;
+                }
+                return LineCount > other.LineCount;
+            }
+        } // StyleVote
 	}
 }
